A Trick2 job can only be finished by reaching both trick targets, each on its own count. Designers cannot make a job that accepts either trick, or one where the two counts add up towards a joint goal. Let each Trick2 job choose between both, either one, or a joint total. Existing jobs must keep asking for both, with their description text unchanged, and plain Trick jobs must not be affected. A target left at 0 must not finish an either-one job, the same trick picked twice must not count double, and the description should show which choice applies.

The condition check handles Trick and Trick2 in one branch. It reads the count for trickType, fails if that is below value, and then, as the comment above it says, checks the second target as well. Both targets have to be met, and nothing on the job can say otherwise. The data describes two tricks and two numbers, but the relation between them is fixed in code.

That limits what a level can ask for. Take a Trick2 job with value 3 and value2 5. A player who lands the first trick 6 times and the second trick twice has done 8 tricks, the same number as the two targets together, and still fails because 2 is below 5. That is right for a job that wants both tricks, but a designer who would accept either trick, or any mix adding up to 8, has no way to express it.

I want the choice to be a serialized setting on the job, next to the trick fields it governs. New JobType members would be the other route, but type is part of the ID, and the header comment says the ID is the key for saved progress. Other code also compares against JobType.Trick2 directly, for instance when the gameplay GUI fills in its job text, so a new type would have to be taught to every such place. A setting leaves the type alone and those comparisons keep matching.

An enum with three members suits this better than a pair of booleans, because either-one and joint-total exclude each other and two flags would allow a meaningless combination. I put the all-targets member first so that it has the value 0. I also initialise the field to it explicitly, in the same way as time and time2Stars carry their defaults. A job that never mentions the setting then asks for both tricks as it does now.

The enum is nested inside Job because it only has meaning for a job's two targets, and nesting keeps a fairly general name out of the global namespace. It is public because the field that uses it is public, and the field is public so that it sits in the inspector beside the others.

In the condition check I want the default path to stay as it is. The first count is read as before, and only then do I ask whether this is a Trick2 job with a rule other than All. If so, a small private method decides from the two counts. Otherwise control falls through to the existing comparison of tricks with value. The test on the type matters: a plain Trick job shares this branch, and a stray setting on one must not change its outcome.

With the either-one rule the danger is a target of 0. A naive test of tricks >= value || tricks2 >= value2 is true at once when value2 is 0 and no trick has been done, so the job would be complete from the start. I treat a target of 0 or less as not set and let the other one decide alone. With value 3 and value2 0, zero tricks gives false and three of the first trick gives true. If both are 0, the check comes down to tricks2 >= 0, which passes for any count that is not negative, just as the default rule would for such a job.

With the joint total the danger is the same trick chosen in both slots. Both lookups then ask for the same trick, so adding them would count every trick twice: with targets 3 and 5, five tricks would read as 10 against 8 and pass. When trickType equals trickType2 I compare the single count with the sum, so five tricks fail and eight pass. A zero target needs no special care here, since it simply adds nothing to the sum, although both tricks still count towards it.

Going back to targets 3 and 5 with counts 6 and 2, the present check returns false and so does the default rule. Under either-one the result is true because 6 reaches 3, and under the joint total it is true because 8 reaches 8. With counts 3 and 0, either-one gives true while the joint total gives false, since 3 is short of 8. Those two pairs separate all three rules.

Description needs attention too, because the Trick2 line puts the two targets side by side with only a space between them, and jobs with different rules would read identically. I replace that space with a joining text that depends on the rule: " or " for either-one, " plus " for the joint total, and the same single space for the default. The string for existing jobs therefore comes out character for character as it does today, which matters in case anything compares or stores it.

The ID stays as it is. Two Trick2 jobs on one level that differ only in the rule will share one progress entry, just as two jobs of the same type already do. Putting the rule into the ID would risk detaching saved progress from existing jobs, which is a far worse trade. The text shown to players is a separate matter: the gameplay GUI fills a translated template with the second trick's name, and that template probably says both tricks are needed. It still has to be checked before a level ships with one of the new rules.

Tests should pin the count pairs above for each rule, the zero target under either-one, and the repeated trick under the joint total at five and at eight. They should also cover a plain Trick job with a non-default rule set, which must behave as if the rule were absent, and the Description of a default Trick2 job, which must keep its single space between the two targets.

@@ -2,7 +2,8 @@
  * Describes one serializable task on a level: its type, time limits, targets and reward points. ID
  * joins the level name and type and is used as the key for saved progress, so two jobs of the same
  * type on the same level share one ID. AreConditionsFulfilled compares gameplay stats with the
- * targets, and GetStarsCount turns a finishing time into a star rating.
+ * targets, and GetStarsCount turns a finishing time into a star rating. For Trick2 jobs, trickRule
+ * says whether both targets, either one or their sum has to be reached. The rule is not part of ID.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,20 @@
 [Serializable]
 public class Job
 {
+	/// <summary>
+	/// How the two targets of a Trick2 job combine. All comes first, so it is also the value of a
+	/// job that never sets a rule.
+	/// </summary>
+	public enum TrickRule
+	{
+		/// <summary>Both tricks must reach their own target.</summary>
+		All,
+		/// <summary>One trick reaching its own target is enough.</summary>
+		Any,
+		/// <summary>Both counts together must reach the sum of the targets.</summary>
+		Total
+	}
+	
 	public string levelName = string.Empty;
 	public JobType type;
 	
@@ -25,6 +40,11 @@
 	
 	public TrickType trickType;
 	public TrickType trickType2;
+	
+	/// <summary>
+	/// Only read for Trick2 jobs. Every other type ignores it.
+	/// </summary>
+	public TrickRule trickRule = TrickRule.All;
 	
 	public CollectableType collectableType;
 	
@@ -70,7 +90,7 @@
 				case JobType.Race: return levelName + " " + type;
 				case JobType.Collect: return levelName + " " + type + " " + value + " " + collectableType + " time: " + time;
 				case JobType.Trick: return levelName + " " + type + " " + value + " " + trickType + " time: " + time;
-				case JobType.Trick2: return levelName + " " + type + " " + value + " " + trickType + " " + value2 + " " + trickType2 + " time: " + time;
+				case JobType.Trick2: return levelName + " " + type + " " + value + " " + trickType + TrickRuleText + value2 + " " + trickType2 + " time: " + time;
 				case JobType.NoDeath: return levelName + " " + type + " time: " + time;
 			}
 			
@@ -87,11 +107,16 @@
 		if ( type == JobType.Collect )
 			return value <= stats.Collectables;
 		
-		// Both trick targets are checked. With value2 at 0, the second check passes for any count
-		// that is not negative.
+		// Both trick targets are checked, unless a Trick2 job sets another rule. With value2 at 0,
+		// the second check passes for any count that is not negative.
 		if ( type == JobType.Trick || type == JobType.Trick2 )
 		{
 			int tricks = stats.GetTricksCount( trickType );
+			
+			// A plain Trick job has a single target, so a rule set on it has no effect.
+			if ( type == JobType.Trick2 && trickRule != TrickRule.All )
+				return IsTrickRuleFulfilled( tricks, stats.GetTricksCount( trickType2 ) );
+			
 			if ( tricks < value )
 				return false;
 			
@@ -103,6 +128,47 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Decides the Any and Total rules from the counts of trickType and trickType2. With targets 3
+	/// and 5, counts of 3 and 0 fulfil Any but not Total, which needs 8 tricks.
+	/// </summary>
+	private bool IsTrickRuleFulfilled( int tricks, int tricks2 )
+	{
+		if ( trickRule == TrickRule.Total )
+		{
+			// The same trick in both slots has one count, which must not be added to itself.
+			if ( trickType == trickType2 )
+				return tricks >= value + value2;
+			
+			return tricks + tricks2 >= value + value2;
+		}
+		
+		// A target of 0 is not set. Taking it as reached would finish the job at once.
+		if ( value <= 0 )
+			return tricks2 >= value2;
+		if ( value2 <= 0 )
+			return tricks >= value;
+		
+		return tricks >= value || tricks2 >= value2;
+	}
+	
+	/// <summary>
+	/// The text between the two targets in Description. The All rule gives a single space.
+	/// </summary>
+	private string TrickRuleText
+	{
+		get
+		{
+			switch ( trickRule )
+			{
+				case TrickRule.Any: return " or ";
+				case TrickRule.Total: return " plus ";
+			}
+			
+			return " ";
+		}
 	}
 	
 	public int Time2Stars
